When the control opens, it asks once whether the GateKeeper client is active. If that single request fails, for example because the client service is still starting, the flow stops for good. The user sees a red message, no page opens, and the only way out is to close and reopen the window.

The check should be tried a few times, with short pauses in between, before the client is reported as inactive. After a final failure, the user should be offered a way to check again without reopening the window.

Today the Loaded handler checks the launch settings and fills in the Okta domain. It then sets the status to "Checking GateKeeper Client..." and awaits APICalls.GetClientStatus exactly once. If Succeeded is false, it writes "GateKeeper Client is not active. Please contact your administrator." in red and returns. Nothing opens afterwards: no frame page, and no further status change. The plugin launch, the connected-user lookup and the credential fetch all sit after that early return, so a client that answers a moment too late leaves the control dead. The cause is simple: the answer to one request is treated as final, and the code that picks the first page lives only inside an event handler that runs once per Loaded.

I want two things. First, an automatic retry: request the client status up to three times with a two-second pause between requests, and only then report the client as inactive. Second, a manual retry: once the automatic attempts are used up, offer a prompt that starts the whole check again from the same point. Both need the page-picking logic to be callable again. So I move everything after the domain assignment out of Loaded into its own awaited method, StartOktaFlow. Loaded keeps what only makes sense once per load: it stores the parent window, resubscribes to the providers, closes the window when the launch settings are incomplete, and sets the domain text. Then it awaits StartOktaFlow. The body of the moved code keeps its order. It launches the Okta plugin, gets the connected user, and if connected fetches the credential and opens the login page or the add-credential page. Otherwise it opens the connect-token page, with the same status texts as before.

The client check itself goes into WaitForActiveClient, which returns a bool. Each attempt first checks whether the control has been unloaded. It then writes a status line and awaits GetClientStatus. It returns true as soon as Succeeded is true, and waits ClientCheckDelayMilliseconds only if another attempt follows, so there is no pointless pause after the last one. The first attempt keeps the existing text "Checking GateKeeper Client...". Later ones read "Checking GateKeeper Client (attempt 2 of 3)..." so the user can see that something is still happening. I keep the plain clientStatus.Succeeded access rather than adding a null test. How a null result behaves is a separate matter and not part of this task.

For the manual retry I use the Growl.Ask overload from HandyControl, which takes a message, a Func<bool, bool> and a token. The control already shows a Growl.Warning under GrowlToken, so a panel is probably registered for that token. Reusing the token puts the prompt in the same place, and I update the comment on GrowlToken to say it now serves both messages. The callback receives whether the user confirmed and returns true so the growl closes either way. On confirmation it calls an async void helper, RetryOktaFlow, which awaits StartOktaFlow. I need that helper because the callback has to return a bool synchronously and cannot itself be an async lambda. The call to Growl.Ask runs inside Dispatcher.Invoke, which is the same pattern UpdateStatusText uses to stay safe when called from a continuation.

I considered simply looping forever until the client answers. That would hide a truly stopped client behind an endless "Checking..." line, and the existing red message would never appear. A bounded number of automatic attempts followed by an explicit prompt keeps the existing failure message and its wording. It also puts the decision to keep waiting in the user's hands. I also considered calling OktaWindow_Loaded again from the prompt. That would redo the subscription juggling and the launch-settings close, which do not belong to a retry, so a separate method is cleaner.

Two flags make the retry safe. _isUnloaded is cleared at the top of Loaded and set in Unloaded. WaitForActiveClient checks it before every attempt, StartOktaFlow checks it before reporting failure, and the Growl callback checks it before restarting. A control that has already left the tree therefore neither starts new client status requests nor pops a prompt. _isStartingFlow is set while StartOktaFlow runs and cleared in a finally block. A second call during a run returns immediately, so a retry can never run in parallel with a still-pending run and open two pages one after the other.

One consequence of that guard is worth noting. If Loaded fires again while an earlier run is still awaiting its network calls, the second Loaded no longer starts a second run. Today it would start one, and both would race to navigate the frame. I think the new behaviour is the right one, and it only applies while a run is in progress. A Loaded that comes after a run has finished starts a fresh run exactly as before.

The prompt is shown from inside the try block, but the user's click arrives later, after the finally has cleared _isStartingFlow. So the restart triggered by the click is not blocked by the guard. If the user dismisses the prompt with the cancel button, nothing else happens. The red message stays, which matches today's final state.

Take an example where the client does not answer on the first request but does on the second. Today the status goes from "Checking GateKeeper Client..." straight to the red "GateKeeper Client is not active. Please contact your administrator." and the frame stays empty. With the new lines the status shows "Checking GateKeeper Client...". After a two-second pause it shows "Checking GateKeeper Client (attempt 2 of 3)...". Then the flow continues to "Fetching connected user..." and opens the page that fits, as it would have if the first request had succeeded.

A second example is a client that never answers. The new lines make three requests separated by two pauses of 2000 ms. They then show the same red message as today and add the Growl prompt asking whether to check again. Confirming resets the status to the black "Checking GateKeeper Client..." and runs the three attempts again. Declining leaves everything as it is.

Unloaded now also sets _isUnloaded, and its summary says that pending client checks stop. The comment in the class header gains a sentence about the repeated check and the prompt. The comment that explained "the flow stops here with a red message, and no page is opened" moves into StartOktaFlow. It now says that the stop only happens after every automatic attempt, and that an offer to check again is shown. The comment about IsUserConnected and HasCredential being side effects of the preceding awaits moves with the code and stays true.

Nothing outside this control changes. The names other code may rely on keep their signatures: UpdateStatusText, the class, and its constructor. The Okta result and exception handlers, the page Open methods, credential saving and launching are untouched. No stored data or server call changes shape; GetClientStatus is simply called more than once when it fails.

A test should pin down the following. With a client status that fails twice and then succeeds, the flow reaches the connected-user step, and the status text passes through the attempt counter. With a status that always fails, exactly three requests are made, the red message appears, and a confirmed prompt triggers another three. After Unloaded, no further request is made and no prompt appears. A retry requested while a run is in progress does not start a second run.

@@ -5,7 +5,8 @@
  * static provider events. The result status picks the next page. On success the credential is
  * saved and an application is launched with a session redirect link, after which the host window
  * closes. All of these steps read and write the shared GKOktaProfile, and every page reports its
- * progress into one status line.
+ * progress into one status line. The client check is tried several times before the flow gives
+ * up, and a prompt then lets the user start the check again.
  */
 using GateKeeper.Common;
 using GateKeeper.DataService.Windows;
@@ -47,9 +48,25 @@
 		private OktaSuccessPage _oktaSuccessPage;
 		private ConnectTokenPage _connectTokenPage;
 		/// <summary>
-		/// Token passed to the Growl warning shown when the launch fails.
+		/// Token passed to the Growl messages: the warning shown when the launch fails and the
+		/// prompt to check the GateKeeper client again.
 		/// </summary>
 		private readonly string GrowlToken = "GKOktaLoginView";
+		/// <summary>
+		/// How many times the GateKeeper client status is requested, and the pause between two
+		/// requests, before the flow reports the client as inactive.
+		/// </summary>
+		private const int ClientCheckAttempts = 3;
+		private const int ClientCheckDelayMilliseconds = 2000;
+		/// <summary>
+		/// Set by Unloaded and cleared by Loaded, so pending client checks and the retry prompt
+		/// stop acting once the control has left the tree.
+		/// </summary>
+		private bool _isUnloaded;
+		/// <summary>
+		/// True while StartOktaFlow runs, so a retry cannot start a second run in parallel.
+		/// </summary>
+		private bool _isStartingFlow;
 		#endregion
 
 		public OktaWindow()
@@ -66,6 +83,7 @@
 		private async void OktaWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			_parentWindow = Window.GetWindow(this);
+			_isUnloaded = false;
 
 			// Removing before adding leaves exactly one subscription, whether the constructor
 			// already added it or Unloaded removed it. Removing a handler that is not attached
@@ -91,59 +109,81 @@
 				oktadomain.Text = GKOktaProfile.OktaLaunchSettings.OktaURL;
 			});
 
-			// Check GateKeeper plugin status
-			UpdateStatusText("Checking GateKeeper Client...");
-
-			// If the client is not active the flow stops here with a red message, and no page is
-			// opened.
-			var clientStatus = await APICalls.GetClientStatus();
-
-			if (!clientStatus.Succeeded)
-			{
-				UpdateStatusText("GateKeeper Client is not active. Please contact your administrator.", true);
+			await StartOktaFlow();
+			#endregion
+		}
+
+		/// <summary>
+		/// Runs the checks that pick the first page: the GateKeeper client, the Okta plugin, the
+		/// connected user and the stored credential. A call made while an earlier run has not
+		/// finished returns at once, so a retry cannot open two pages.
+		/// </summary>
+		private async Task StartOktaFlow()
+		{
+			if (_isStartingFlow)
 				return;
-			}
-
-			// Ensure action Okta Action are enabled
-			await ManageCredentials.LaunchOktaPlugin();
-
-			// Get Connected Token
-			await GetConnectedUser();
-
-			// IsUserConnected and HasCredential are set as side effects of the two awaited calls
-			// before them, which is why those awaits must finish first.
-			if (GKOktaProfile.IsUserConnected)
-			{
-				// Fetch Okta Credential
-				await GetOktaCredential();
-
-				if (GKOktaProfile.HasCredential)
-				{
-					// Show OktaLoginPage
-					OpenOktaLoginPage();
+
+			_isStartingFlow = true;
+			try
+			{
+				// If the client is still not active after every automatic attempt, the flow stops
+				// here with a red message and an offer to check again. No page is opened.
+				if (!await WaitForActiveClient())
+				{
+					if (!_isUnloaded)
+					{
+						UpdateStatusText("GateKeeper Client is not active. Please contact your administrator.", true);
+						OfferClientRetry();
+					}
+					return;
+				}
+
+				// Ensure action Okta Action are enabled
+				await ManageCredentials.LaunchOktaPlugin();
+
+				// Get Connected Token
+				await GetConnectedUser();
+
+				// IsUserConnected and HasCredential are set as side effects of the two awaited calls
+				// before them, which is why those awaits must finish first.
+				if (GKOktaProfile.IsUserConnected)
+				{
+					// Fetch Okta Credential
+					await GetOktaCredential();
+
+					if (GKOktaProfile.HasCredential)
+					{
+						// Show OktaLoginPage
+						OpenOktaLoginPage();
+					}
+					else
+					{
+						// Show OktaAddOrUpdateCredentialPage
+						UpdateStatusText("Please add your Okta login information");
+						OpenOktaAddOrUpdateCredentialPage();
+					}
 				}
 				else
 				{
-					// Show OktaAddOrUpdateCredentialPage
-					UpdateStatusText("Please add your Okta login information");
-					OpenOktaAddOrUpdateCredentialPage();
+					// Show ConnectToken Page
+					UpdateStatusText("Please connect your GateKeeper token");
+					OpenConnectTokenPage();
 				}
 			}
-			else
-			{
-				// Show ConnectToken Page
-				UpdateStatusText("Please connect your GateKeeper token");
-				OpenConnectTokenPage();
-			}
-			#endregion
-		}
-
-		/// <summary>
-		/// Detaches from the static providers and from each page still referenced. A later Loaded
-		/// subscribes again.
+			finally
+			{
+				_isStartingFlow = false;
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the static providers and from each page still referenced, and stops
+		/// pending client checks. A later Loaded subscribes again.
 		/// </summary>
 		private void OktaWindow_Unloaded(object sender, RoutedEventArgs e)
 		{
+			_isUnloaded = true;
+
 			OktaResponseProvider.OnOktaResultReceived -= OnOktaResultReceived;
 			OktaExceptionProvider.OnOktaExceptionReceived -= OnOktaExceptionReceived;
 
@@ -405,6 +445,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the GateKeeper client status up to ClientCheckAttempts times, pausing
+		/// ClientCheckDelayMilliseconds between requests. Returns true on the first success and
+		/// false when every attempt fails or the control is unloaded in between.
+		/// </summary>
+		private async Task<bool> WaitForActiveClient()
+		{
+			for (var attempt = 1; attempt <= ClientCheckAttempts; attempt++)
+			{
+				if (_isUnloaded)
+					return false;
+
+				// Check GateKeeper plugin status
+				UpdateStatusText(attempt == 1
+					? "Checking GateKeeper Client..."
+					: $"Checking GateKeeper Client (attempt {attempt} of {ClientCheckAttempts})...");
+
+				var clientStatus = await APICalls.GetClientStatus();
+				if (clientStatus.Succeeded)
+					return true;
+
+				// No pause after the last attempt, so the failure is reported at once.
+				if (attempt < ClientCheckAttempts)
+					await Task.Delay(ClientCheckDelayMilliseconds);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the user whether to check the GateKeeper client again. Confirming runs the whole
+		/// startup flow once more; declining leaves the red status message in place.
+		/// </summary>
+		private void OfferClientRetry()
+		{
+			this.Dispatcher.Invoke(() =>
+			{
+				Growl.Ask("The GateKeeper Client is not responding.\nDo you want to check again?", isConfirmed =>
+				{
+					if (isConfirmed && !_isUnloaded)
+						RetryOktaFlow();
+
+					return true;
+				}, GrowlToken);
+			});
+		}
+
+		private async void RetryOktaFlow()
+		{
+			await StartOktaFlow();
+		}
+
 		private async Task GetConnectedUser()
 		{
 			UpdateStatusText("Fetching connected user...");
